The generic edit action in the report designer decides twice which specific edit actions it covers: once when reporting whether it is legal, and again when it runs. The eight names and their order are spelled out separately in each place, so supporting another kind of control means keeping both in step by hand. A slip gives an Edit command that is offered but does nothing, or one that is never offered. We want the covered actions and their priority stated once and used by both. Today's behaviour, including which action wins when several are enabled, must stay exactly as it is.

IsLegalControl and Action_Execute answer two halves of the same question. The first says whether any of the specific edit actions is enabled, the second picks the one to run. Both do it with a hand-written run of if statements over designer.ActionByItem, starting at EditTextBox and ending at EditInstrument. The comment at the top of the file promises that the two check the same names in the same order, and that promise is what makes a legal action always do something when it is executed.

Nothing in the code enforces the promise, though. Each of the eight names is typed once in IsLegalControl and twice in Action_Execute, once for the Enabled check and once for the ExecuteAction call. That is twenty-four string literals for eight facts. The compiler cannot notice if one of them is wrong, because they are only keys passed to a lookup.

The lists agree today, so there is no wrong result to repair. The weakness lies in what happens at the next change. Suppose a ninth edit action is added to IsLegalControl and forgotten in Action_Execute. With only that action enabled, the generic action reports itself legal, and running it falls through every check and does nothing. Forget it in IsLegalControl instead, and the generic action reports false for a control it could in fact edit.

There is a second slip that is harder to spot. Inside one branch of Action_Execute the name checked and the name executed are separate literals, so a copied branch with only one of them updated would test one action and run another. I want a shape in which that mistake cannot be written at all.

So I put the names in one static read-only array, editActionNames, in the order the two methods use now: text box, advanced text, picture, barcode, rich text, chart, pivot table, instrument. The order matters because it is the priority when several actions are enabled, and I say so in the comment above the array. Someone tidying it alphabetically would otherwise change behaviour without realising it.

On top of the array I add one private method, FindEnabledEditAction, which returns the first name whose action is enabled, or null if there is none. IsLegalControl becomes a comparison of that result with null. Action_Execute takes the same result and, if it is not null, executes the action under that name. Both methods then share one selection, and the name that was checked is by construction the name that is run.

The search itself is Array.Find from the System namespace, which the file needs already for EventArgs, so no further import is required. It walks the array from the first element, stops at the first match, and gives the default value of the element type when nothing matches, which for a string is null. Those are the semantics of the present chain of checks. A foreach loop would do equally well, but it would take more lines to say the same thing.

I considered a smaller step: keep one of the chains, turn it into the method that returns a name, and drop the other. It would remove the disagreement between the two methods, but each branch would still hold its name twice, and the checked-versus-returned slip would survive. Since the branches differ in nothing except the name, a list is the honest form for them.

I also considered having the helper return the action object rather than its name. That would save the second lookup in Action_Execute, but it means committing to the declared type of whatever ActionByItem yields, which I would have to check first. Returning the string keeps to the two members already used here, Enabled and ExecuteAction, and it leaves the sequence of lookups as it is: check by name, then fetch by name and execute.

Take the case where EditPicture and EditChart are both enabled and the other six are not. At present IsLegalControl passes over EditTextBox and EditAdvancedText, finds EditPicture enabled and returns true, and Action_Execute runs EditPicture and returns before it reaches EditChart. With the shared selection, FindEnabledEditAction gives "EditPicture" at the third element, IsLegalControl returns true because that is not null, and Action_Execute runs EditPicture only. EditChart is not consulted in either version.

Take next the case where nothing is enabled. At present IsLegalControl goes through all eight checks and reaches return false, while Action_Execute goes through all eight and ends without running anything. With the new lines the search finds no match and yields null, so IsLegalControl returns false and Action_Execute skips its only call. The null check in Action_Execute is therefore essential: without it, executing while no action is enabled would pass null to the lookup instead of being harmless.

The early stop deserves attention as well, because Enabled may probably do some work when it is read, and looking up a name could conceivably fail if an action is not registered. The present chains never touch a name after the first enabled one, and neither does Array.Find, so an entry late in the order is reached in exactly the situations where it is reached now. The rc argument of IsLegalControl remains unused, as its comment already says, and that comment stays true word for word.

Two other comments do need attention. The top one says that both methods check the same names in the same order; it should now say where the names are held and that both methods draw on them. The one in Action_Execute explains the priority by each branch returning after it executes, and there are no branches any more. I keep its example of EditPicture against EditChart, tie it to the array order, and fold in the remark that nothing runs when no action is enabled. The signatures of both overrides are untouched, so callers have nothing to adapt.

A test should pin down the agreement between the two methods rather than the array. For each of the eight names, enable that action alone and expect IsLegalControl to be true and exactly that action to run. Then enable neighbouring pairs, such as EditTextBox with EditAdvancedText and EditPivotTable with EditInstrument, and expect only the earlier one to run, which fixes the whole order. Finally, with all of them disabled, expect false and no execution. Since behaviour is meant to be identical, these cases should hold against the present chains too, which makes them a fair check of the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Gives the designer one generic "Edit" action that forwards to whichever of eight specific edit
  * actions (text box, advanced text, picture, barcode, rich text, chart, pivot table, instrument)
- * is currently enabled. IsLegalControl and Action_Execute check the same names in the same order.
+ * is currently enabled. The names and their order are held once, in editActionNames, and both
+ * IsLegalControl and Action_Execute take their answer from that list.
  * So whenever the action is legal, executing it runs exactly one specific action: the first
  * enabled one.
  */
@@ -18,6 +19,20 @@
 	internal class ReportControlEditAction :
         ReportAction
 	{
+        // The specific edit actions this action can forward to, in order of priority: when
+        // several are enabled, the earliest one in the list is used.
+        private static readonly string[] editActionNames =
+        {
+            "EditTextBox",
+            "EditAdvancedText",
+            "EditPicture",
+            "EditBarcode",
+            "EditRichText",
+            "EditChart",
+            "EditPivotTable",
+            "EditInstrument"
+        };
+
         private ReportDesigner designer;
 
 		/// <summary>
@@ -35,108 +50,33 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the first enabled edit action, or null when none is enabled.
+		/// </summary>
+		private string FindEnabledEditAction()
+		{
+			return Array.Find(editActionNames, name => designer.ActionByItem[name].Enabled);
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether the action is enabled.
 		/// </summary>
 		public override bool IsLegalControl(ReportControl rc)
 		{
 			// The rc argument is not consulted. The answer is true as soon as any one of the eight
 			// specific edit actions is enabled, and false only when none is.
-			if (designer.ActionByItem["EditTextBox"].Enabled)
-			{
-				return true;
-			}
-
-            if (designer.ActionByItem["EditAdvancedText"].Enabled)
-            {
-                return true;
-            }
-
-			if (designer.ActionByItem["EditPicture"].Enabled)
-			{
-				return true;
-			}
-
-			if (designer.ActionByItem["EditBarcode"].Enabled)
-			{
-				return true;
-			}
-
-			if (designer.ActionByItem["EditRichText"].Enabled)
-			{
-				return true;
-			}
-
-			if (designer.ActionByItem["EditChart"].Enabled)
-			{
-				return true;
-			}
-
-            if (designer.ActionByItem["EditPivotTable"].Enabled)
-            {
-                return true;
-            }
-
-            if (designer.ActionByItem["EditInstrument"].Enabled)
-            {
-                return true;
-            }
-
-			return false;
+			return FindEnabledEditAction() != null;
 		}
 
 		public override void Action_Execute(object sender, EventArgs e)
 		{
-			// Order decides the winner when several are enabled, because each branch returns after
-			// executing; for example, with both EditPicture and EditChart enabled, only
-			// EditPicture runs.
-			if (designer.ActionByItem["EditTextBox"].Enabled)
+			// The order of editActionNames decides the winner when several are enabled; for example,
+			// with both EditPicture and EditChart enabled, only EditPicture runs. When no action is
+			// enabled nothing runs.
+			string actionName = FindEnabledEditAction();
+			if (actionName != null)
 			{
-				designer.ActionByItem["EditTextBox"].ExecuteAction();
-                return;
+				designer.ActionByItem[actionName].ExecuteAction();
 			}
-
-            if (designer.ActionByItem["EditAdvancedText"].Enabled)
-            {
-                designer.ActionByItem["EditAdvancedText"].ExecuteAction();
-                return;
-            }
-
-			if (designer.ActionByItem["EditPicture"].Enabled)
-			{
-				designer.ActionByItem["EditPicture"].ExecuteAction();
-                return;
-			}
-
-			if (designer.ActionByItem["EditBarcode"].Enabled)
-			{
-				designer.ActionByItem["EditBarcode"].ExecuteAction();
-                return;
-			}
-
-			if (designer.ActionByItem["EditRichText"].Enabled)
-			{
-				designer.ActionByItem["EditRichText"].ExecuteAction();
-                return;
-			}
-
-			if (designer.ActionByItem["EditChart"].Enabled)
-			{
-				designer.ActionByItem["EditChart"].ExecuteAction();
-                return;
-			}
-
-            if (designer.ActionByItem["EditPivotTable"].Enabled)
-            {
-                designer.ActionByItem["EditPivotTable"].ExecuteAction();
-                return;
-            }
-
-            // The last check needs no return because nothing follows it, and when no action is
-            // enabled nothing runs.
-            if (designer.ActionByItem["EditInstrument"].Enabled)
-            {
-                designer.ActionByItem["EditInstrument"].ExecuteAction();
-            }
 		}
 
 		/// <summary>
